Make the boss's movement lock mean what it says. Today, once the player is out of sight, the boss slides after them even while rooted by an attack, and never turns to face them. Short losses of sight add up until it gives up early. A summon roots nothing: an earlier attack can finish winding up or hand movement back mid-guard, and a second wave forgets surviving units. We want a rooted boss to stay put, five full seconds of pursuit per loss of sight, and a guard that holds until every unit is dead, followed by renewed pursuit.

The trouble starts with how Update is split. Inside visionRange, walking sits under a check of canMove. In the other branch, which runs once the player is beyond visionRange and chasing is true, there is no such check: it computes step and calls MoveTowards whatever canMove says. A lock therefore holds only while the player stands close enough to be seen.

That matters most right after an attack. AttackSequence calls DisableMove, and Attack schedules EnableMove four seconds after the blast. Take visionRange 10, moveSpeed 3, a frame of 0.02 s and a player who has run to distance 12 during that recovery. Present code moves the boss 0.06 units in that frame, and keeps doing so every frame, so the recovery the player is meant to exploit is not there. Under the new lines canMove is false, speed is set to 0 and Update returns before any movement.

The same branch has a second oddity: it never calls iTween.LookUpdate, so a boss chasing an unseen player walks toward them while still facing whatever direction it last faced. Once both cases share one walking path, they can share the turn as well. I keep the early return during the attack cooldown, because there the boss deliberately does not turn while waiting in range.

The five second limit is also off. chaseTimeOutsideVision is only cleared when it reaches 5, and the comment beside it admits that separate absences add up. A player who slips away for 3 s, comes back into view and leaves again makes the boss quit after 2 more seconds. Clearing the counter on every frame with the player in sight gives the second absence its own 5 s. I also count only while the boss is free to walk, since time spent rooted is not pursuit.

Summoning is the other half. Summon sets isSummoning to false, and AttackSequence tests that flag so that the boss does not attack during a summon, yet nothing in the code I am replacing ever sets it to true. The test does nothing, and whatever keeps the boss quiet comes from health.canUseGuard, which is probably switched on by ForceGuard. Nothing in Summon touches canMove either.

So an attack begun before the summon leaks through it. If the blast lands at second 0 and the summon comes at second 1, the pending EnableMove fires at second 4 and the boss is free to walk with its guard up. If the summon arrives during the 0.2 s pause in AttackSequence, the coroutine carries on regardless and sets the attack trigger on a guarding boss.

The count has its own fault. Summon assigns 4 to minionCount. Suppose one unit of the first wave has died when the second threshold is crossed: 3 units live, 4 more appear, and the count says 4 instead of 7. After four more deaths it reaches 0 and AllMinionsDead lifts the guard with 3 units still standing, whose deaths then take the count to -3. Adding the wave size makes it 7, and zero arrives exactly with the last death.

I could patch each of these with one more boolean, but loose flags are how isSummoning ended up meaningless. Idle, chasing and guarding exclude one another, so I replace chasing and isSummoning with a single mode. Update then asks one question before walking: is canMove true and is the mode Chasing? Idle, guard and lock all fail it in the same place, and all of them stop the run animation there.

I considered a fourth mode for attacking and decided against it. The attack lock already lives in canMove, and DisableMove and EnableMove handle it. canMove can probably also be written from outside through SetMove, and if an attack animation is ever interrupted, such a call may be what frees the boss. Folding the attack into the mode would need a separate way out. The guard is different: it must hold even if something sets canMove to true meanwhile, so it belongs in the mode.

Giving movement back needs care in two places. EnableMove refuses while minionCount is above 0, which covers the call left over from an earlier blast, the one from the boss's first second, and a second summon arriving during the two second pause after the first wave. AllMinionsDead cancels any pending EnableMove before scheduling its own; otherwise an old call could land just after the last death and cut that pause short. When EnableMove does go through, it turns Guarding into Chasing with a fresh counter, so the boss goes back after the player even if they are out of sight by then.

For the wind-up I keep the Coroutine handle and stop it from Summon. The sequence clears the handle once its pause is over, so a non-null handle means the trigger has not been set. When I stop it I also call SuperArmor(false), because GetReady probably raises that armour and Attack, which normally lowers it, will not follow; this still has to be checked against GetReady. It happens before ForceGuard, so it cannot disturb anything the guard sets up. A swing already triggered is left alone: its blast still lands, and the EnableMove it schedules is refused or cancelled.

The canUseGuard test moves from the coroutine to the place that starts it. The result is the same, since the coroutine ran up to its first yield at once anyway, but Update no longer starts an empty coroutine on every frame in which the attack is skipped. I also keep the rule that an unseen player is walked toward rather than attacked, so a prefab whose attackRange exceeds its visionRange keeps that behaviour.

Compatibility is easy to hold. BossTests builds the boss through Bosses.Boss and finds it with FindObjectOfType, so only the type name matters there, and every override keeps its signature. SetTarget still starts a chase from idle, but it must not overwrite Guarding, so it only acts when the mode is Idle. I turn minionCount into an int, as it only ever holds whole units; it is not public, so nothing else should depend on its type.

Tests should pin down four things. A boss with movement locked and the player beyond visionRange keeps its position over several frames. Absences of 3 s and 3 s with a sighting between them do not end the chase, while a single one of 5 s does. Two summons need eight OneMinionKilled calls before the guard ends, with the seventh changing nothing. And a boss summoned one second after its blast is still in place at second 5 while units live, then walks two seconds after the last death.

@@ -4,8 +4,9 @@
  * runs the attack cooldown, movement and facing, and starts AttackSequence, which locks movement
  * and fires the attack trigger; Attack places the blast and restores movement four seconds later.
  * At the half and quarter ultimate thresholds, Summon places four units at fixed spawner slots and
- * forces the boss to guard, and OneMinionKilled counts them down until AllMinionsDead lifts the
- * guard and restores movement.
+ * forces the boss to guard. The boss stays rooted in that mode while OneMinionKilled counts down
+ * every living unit, whichever wave it came from, until AllMinionsDead lifts the guard and
+ * restores movement two seconds later.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
     public GameObject boom;
     public GameObject attackUnit;
     public GameObject spawnFx;
-    /// <summary>
-    /// Living summoned units; a float, but only changed in whole steps.
-    /// </summary>
-    float minionCount;
+
+    /// <summary>
+    /// What the boss is busy with. It only walks and attacks while Chasing, and only if canMove
+    /// allows it as well.
+    /// </summary>
+    private enum BossMode
+    {
+        Idle,
+        Chasing,
+        Guarding
+    }
+
+    /// <summary>
+    /// Living summoned units, counted over all waves.
+    /// </summary>
+    int minionCount;
 
     private EnemyHealth health;
     private GameManager manager;
@@ -33,9 +46,16 @@
     private bool canAttack = true;
     private bool canMove;
     private bool attackSucceed;
-    private float chaseTimeOutsideVision; //chase for 5 seconds outside attackRange before give up
-    private bool chasing;
-    private bool isSummoning;
+    private const float ChaseTimeLimit = 5f; //chase for 5 seconds outside visionRange before give up
+    /// <summary>
+    /// Seconds of pursuit since the target was last in sight; time spent rooted is not counted.
+    /// </summary>
+    private float chaseTimeOutsideVision;
+    private BossMode mode = BossMode.Idle;
+    /// <summary>
+    /// The running AttackSequence until it sets the attack trigger, otherwise null.
+    /// </summary>
+    private Coroutine attackWindUp;
 
     private void Start()
     {
@@ -75,60 +95,56 @@
         }
 
         distanceToTarget = Vector3.Distance(transform.position, target.position);
-        if (distanceToTarget <= status.visionRange)
-        {
-            chasing = true;
-            if (canMove)
-            {
-                if (distanceToTarget > status.attackRange)
-                {
-                    step = status.moveSpeed * Time.deltaTime;
-                    anim.SetFloat("speed", 1f);
-                    // Moves only on x and z, keeping the boss's own height.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), step);
-                }
-                else
-                {
-                    anim.SetFloat("speed", 0f);
-                    if (!canAttack)
-                    {
-                        return;
-                    }
-                    // If AttackSequence skips the attack, canAttack stays true, so Update starts a
-                    // new sequence on the next frame.
-                    waitForNextAttack = status.attackDelay;
-
-                    StartCoroutine(AttackSequence());
-                }
-                // Turns smoothly toward the target on the horizontal plane while movement is
-                // allowed.
-                iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1f);
-            }
-
+        bool inSight = distanceToTarget <= status.visionRange;
+        if (inSight)
+        {
+            // Every loss of sight gets the full time limit of its own.
+            chaseTimeOutsideVision = 0;
+            if (mode == BossMode.Idle)
+            {
+                mode = BossMode.Chasing;
+            }
+        }
+        else if (canMove && mode == BossMode.Chasing)
+        {
+            chaseTimeOutsideVision += Time.deltaTime;
+            if (chaseTimeOutsideVision >= ChaseTimeLimit)
+            {
+                chaseTimeOutsideVision = 0;
+                mode = BossMode.Idle;
+            }
+        }
+
+        // Checked once, ahead of all walking, so the lock holds in and out of sight alike.
+        if (!canMove || mode != BossMode.Chasing)
+        {
+            anim.SetFloat("speed", 0f);
+            return;
+        }
+
+        if (!inSight || distanceToTarget > status.attackRange)
+        {
+            step = status.moveSpeed * Time.deltaTime;
+            anim.SetFloat("speed", 1f);
+            // Moves only on x and z, keeping the boss's own height.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), step);
         }
         else
         {
-            if (chasing)
-            {
-                chasing = true;
-
-                // This is not reset when the target comes back into vision, so separate absences
-                // add up toward the 5 s limit.
-                chaseTimeOutsideVision += Time.deltaTime;
-                if (chaseTimeOutsideVision >= 5)
-                {
-                    chaseTimeOutsideVision = 0;
-                    chasing = false;
-                    anim.SetFloat("speed", 0f);
-                }
-                else
-                {
-                    step = status.moveSpeed * Time.deltaTime;
-                    anim.SetFloat("speed", 1f);
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), step);
-                }
-            }
-        }
+            anim.SetFloat("speed", 0f);
+            if (!canAttack)
+            {
+                return;
+            }
+            // While canUseGuard is set the attack is skipped and tried again on the next frame.
+            if (!health.canUseGuard)
+            {
+                waitForNextAttack = status.attackDelay;
+                attackWindUp = StartCoroutine(AttackSequence());
+            }
+        }
+        // Turns smoothly toward the target on the horizontal plane.
+        iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1f);
     }
 
     private void Attack()
@@ -140,13 +156,22 @@
         GameObject burst = Instantiate(boom, position, boom.transform.rotation);
         burst.GetComponent<MageSpell>().Set(transform, status.damage);
         GetComponent<EnemyHealth>().SuperArmor(false);
-        // Movement, turned off in AttackSequence, returns 4 s after the blast.
+        // Movement, turned off in AttackSequence, returns 4 s after the blast, unless summoned
+        // units are alive by then.
         Invoke("EnableMove", 4);
     }
 
     private void Summon()
     {
-        isSummoning = false;
+        mode = BossMode.Guarding;
+        if (attackWindUp != null)
+        {
+            // The attack has not been triggered yet, so it is called off. Attack will not run to
+            // drop the armor, so that is done here.
+            StopCoroutine(attackWindUp);
+            attackWindUp = null;
+            GetComponent<EnemyHealth>().SuperArmor(false);
+        }
 
         MonsterSpawner spawner = MonsterSpawner.instance;
         // Fixed spawner slot indexes used for the four units.
@@ -159,8 +184,8 @@
             Instantiate(spawnFx, spawner.spawnPos[spawnPos[j]].position, spawnFx.transform.rotation);
         }
 
-        // Set after spawning; a second Summon resets the count to 4.
-        minionCount = 4;
+        // Added to the count, so survivors of an earlier wave still hold the guard.
+        minionCount += spawnPos.Length;
         // The guard lasts until AllMinionsDead calls EndForcedGuard.
         GetComponent<EnemyHealth>().ForceGuard();
     }
@@ -168,30 +193,24 @@
     void AllMinionsDead()
     {
         anim.SetTrigger("idle");
-        // The boss resumes moving 2 s after the last unit dies.
+        // The boss resumes moving 2 s after the last unit dies; a call left over from an earlier
+        // attack must not cut that short.
+        CancelInvoke("EnableMove");
         Invoke("EnableMove", 2);
         GetComponent<EnemyHealth>().EndForcedGuard();
     }
 
     private System.Collections.IEnumerator AttackSequence()
     {
-        //a workaround so it doesnt attack during summoning
-        if (!health.canUseGuard && !isSummoning)
-        {
-            // Runs only when health.canUseGuard is false and no summon is in progress.
-            status.GetReady();
-            DisableMove();
-            canAttack = false;
-            // A 0.2 s pause, then a 0.5 s turn toward the target before the attack trigger.
-            yield return new WaitForSeconds(0.2f);
-            iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 0.5f);
-            anim.SetTrigger("attack");
-        }
-        else
-        {
-            // Nothing happens, and canAttack stays true.
-            yield return null;
-        }
+        status.GetReady();
+        DisableMove();
+        canAttack = false;
+        // A 0.2 s pause, in which Summon can still call the attack off, then a 0.5 s turn toward
+        // the target before the attack trigger.
+        yield return new WaitForSeconds(0.2f);
+        attackWindUp = null;
+        iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 0.5f);
+        anim.SetTrigger("attack");
     }
 
     private void DisableMove()
@@ -201,7 +220,18 @@
 
     private void EnableMove()
     {
+        // Refused while summoned units live; AllMinionsDead asks again after the last one dies.
+        if (minionCount > 0)
+        {
+            return;
+        }
+
         canMove = true;
+        if (mode == BossMode.Guarding)
+        {
+            chaseTimeOutsideVision = 0;
+            mode = BossMode.Chasing;
+        }
     }
 
     #region EnemyAI
@@ -225,8 +255,12 @@
 
     public override void SetTarget(Transform source)
     {
-        // Only starts the chase; target still comes from ActivePlayer in Update.
-        chasing = true;
+        // Only starts the chase; target still comes from ActivePlayer in Update. A guarding boss
+        // keeps guarding.
+        if (mode == BossMode.Idle)
+        {
+            mode = BossMode.Chasing;
+        }
     }
 
     public override void SetMove(bool state)
@@ -238,7 +272,7 @@
     public override void OneMinionKilled()
     {
         minionCount -= 1;
-        // The exact comparison holds because the count drops by whole steps from 4.
+        // Reached only when the units of every wave so far are dead.
         if (minionCount == 0)
         {
             AllMinionsDead();
